The set-up code of this small question dialog is much harder to read than it needs to be. Type names are written out with their full global path although the namespaces are already imported, one colour is buried in casts, blank comment markers sit between settings, and there is clean-up code, with its import, for a container that is never created. Please trim this so the few settings that matter stand out. The dialog must look and behave exactly as it does now, including its ticked check box, its OK result and its disposal.

The dialog holds one label, one check box and one OK button, so its set-up ought to be readable at a glance. Instead nearly every value is preceded by a long global path. A size is spelled as a new global System.Drawing.Size, and the button's style names the whole DotNetBar namespace before it reaches Office2007. The interesting part of each line, usually a number or an enum member, ends up at the far right.

None of that length carries information. The file imports System.Drawing, System.Windows.Forms, DevComponents.DotNetBar and DevComponents.DotNetBar.Controls, and those four cover every type the dialog uses: Point, Size, SizeF, Color and StringAlignment from the first, the form enums from the second, ButtonX, LabelX and the e-prefixed enums from the third, and CheckBoxX from the last. The short names bind to the same types, so the compiled assignments should be identical.

The second source of noise is the components field. It is declared without an initialiser, it is private, and nothing assigns it, because the controls are created directly and put into their own fields. Yet a whole Dispose override exists to dispose it. Its guard checks that components is not null, and that is never the case, so the branch inside is dead and the only effect of the method is to call the base.

Two concrete calls show this. With Dispose(true), disposing is true but components is null, so the condition is false and control goes straight to base.Dispose(true). With Dispose(false), the first operand already fails and base.Dispose(false) runs. Once the override is gone, the same two calls land directly in the base method with the same argument. The three controls are added to the form's Controls collection, so the base form disposes them as it does now, and no resource loses its owner.

The System.ComponentModel import goes together with the field. Only IContainer comes from that namespace here, and the field even spells it out in full, so the import does no work today. Keeping it after the field disappears would leave a small puzzle for the next reader, who would look for what it serves.

The label's background is the worst single line. It passes 255, 255 and 192, each cast to byte and then to int with several layers of brackets. All three constants fit in a byte, so the byte cast changes nothing, and the int cast only returns to the type FromArgb takes anyway. Under the present line the call receives 255, 255 and 192 and yields an opaque pale yellow. Written as Color.FromArgb(255, 255, 192) it picks the same three-int overload and yields the same colour.

The short names deserve one careful look, because a form has properties that share a name with their type: AccessibleRole, DialogResult, FormBorderStyle, AutoScaleMode and Size. C# allows for this. Where a simple name is both a property and that property's own type, a member access such as DialogResult.OK can still resolve to the enum member, and after new only a type is looked up. So DialogResult.OK on the button means the enum value and does not read the form's current result.

The remaining risk is a type or namespace elsewhere in the program, in a namespace enclosing this one, that carries one of these short names and would win over an import. A clash of that sort would most likely show as a compile error and not as a quiet change, but it still has to be checked with a full build. If one name did clash, qualifying that single name would be enough, and there would be no reason to keep the long form everywhere.

I considered pulling the repeated Office2007 style and square corner assignments into a helper. That would remove a couple of lines, but the two styles belong to different control types and the corner settings sit on each control's own background style, so the helper would need several parameters to save almost nothing. It would also put a custom call into a method that a form designer probably has to parse. Plain assignments with short names keep that method in the shape such tools accept. If the designer ever rewrites it, some long names may return, which costs readability but not correctness.

For the check box I keep both Checked = true and CheckState = CheckState.Checked. They look like duplicates, but whether one setter fully implies the other depends on the control library, and the dialog's answer rests on that starting state. Saving one line is not worth relying on an assumption there. Only the qualifier in front of the enum goes. The empty comment markers before the corner settings of the label and the check box go too, while the short headings that name each control stay, since they help to find a block.

Nothing changes for code that uses the dialog. The button still carries DialogResult.OK, the check box still starts ticked with its position at 136, 65 and its size of 76 by 23, and the form still opens centred on the screen with a fixed border and a client area of 353 by 124. The order of the assignments stays as well, which matters because some setters, such as the automatic scaling ones, may influence the ones that follow.

As for tests, a compile is the main proof, since most of this is name resolution. If I wanted to pin behaviour, I would construct the dialog and check that the label's background equals Color.FromArgb(255, 255, 192), that the button's result is OK, that the box is ticked at the start, and that after disposing the form its child controls report themselves as disposed. That last check covers the one place where a method really disappears, and it should hold both before and after.

@@ -2,7 +2,6 @@
  * Modal dialog that asks whether the user will join an anonymous analysis of stored behaviours.
  * Callers show it and then read TakePart, which reports the check box state.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +15,9 @@
     /// </summary>
     public class CipQuestionBox : Office2007Form
     {
-        private System.ComponentModel.IContainer components;
-
-        private global::DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1;
-        private global::DevComponents.DotNetBar.LabelX labelX1;
-        private global::DevComponents.DotNetBar.ButtonX btnOK;
+        private CheckBoxX checkBoxX1;
+        private LabelX labelX1;
+        private ButtonX btnOK;
 
         /// <summary>
         /// Constructor.
@@ -44,19 +41,6 @@
         }
 
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -64,66 +48,60 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnOK = new global::DevComponents.DotNetBar.ButtonX();
-            this.labelX1 = new global::DevComponents.DotNetBar.LabelX();
-            this.checkBoxX1 = new global::DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.btnOK = new ButtonX();
+            this.labelX1 = new LabelX();
+            this.checkBoxX1 = new CheckBoxX();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnOK.ColorTable = global::DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnOK.DialogResult = global::System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new global::System.Drawing.Point(266, 92);
+            this.btnOK.AccessibleRole = AccessibleRole.PushButton;
+            this.btnOK.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Location = new Point(266, 92);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new global::System.Drawing.Size(75, 23);
-            this.btnOK.Style = global::DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnOK.Size = new Size(75, 23);
+            this.btnOK.Style = eDotNetBarStyle.Office2007;
             this.btnOK.TabIndex = 18;
             this.btnOK.Text = "OK";
             // 
             // labelX1
             // 
-            this.labelX1.BackColor = global::System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-            // 
-            // 
-            // 
-            this.labelX1.BackgroundStyle.CornerType = global::DevComponents.DotNetBar.eCornerType.Square;
-            this.labelX1.Dock = global::System.Windows.Forms.DockStyle.Top;
-            this.labelX1.Location = new global::System.Drawing.Point(0, 0);
+            this.labelX1.BackColor = Color.FromArgb(255, 255, 192);
+            this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX1.Dock = DockStyle.Top;
+            this.labelX1.Location = new Point(0, 0);
             this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new global::System.Drawing.Size(353, 47);
+            this.labelX1.Size = new Size(353, 47);
             this.labelX1.TabIndex = 17;
             this.labelX1.Text = "This product stores user selected additional behaviour in this computer’s Windows" +
                 " Registry. Would you like to take part in the anonymous analysis of these behavi" +
                 "ours?";
-            this.labelX1.TextAlignment = global::System.Drawing.StringAlignment.Center;
+            this.labelX1.TextAlignment = StringAlignment.Center;
             // 
             // checkBoxX1
             // 
-            // 
-            // 
-            // 
-            this.checkBoxX1.BackgroundStyle.CornerType = global::DevComponents.DotNetBar.eCornerType.Square;
+            this.checkBoxX1.BackgroundStyle.CornerType = eCornerType.Square;
             this.checkBoxX1.Checked = true;
-            this.checkBoxX1.CheckState = global::System.Windows.Forms.CheckState.Checked;
-            this.checkBoxX1.Location = new global::System.Drawing.Point(136, 65);
+            this.checkBoxX1.CheckState = CheckState.Checked;
+            this.checkBoxX1.Location = new Point(136, 65);
             this.checkBoxX1.Name = "checkBoxX1";
-            this.checkBoxX1.Size = new global::System.Drawing.Size(76, 23);
-            this.checkBoxX1.Style = global::DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.checkBoxX1.Size = new Size(76, 23);
+            this.checkBoxX1.Style = eDotNetBarStyle.Office2007;
             this.checkBoxX1.TabIndex = 0;
             this.checkBoxX1.Text = "Yes, I would.";
             // 
             // CipQuestionBox
             // 
-            this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new global::System.Drawing.Size(353, 124);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(353, 124);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.checkBoxX1);
-            this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "CipQuestionBox";
-            this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Customer Improvement Programme";
             this.ResumeLayout(false);
 
